On the file associations page the supported image extensions sit in one flat check list, and the only help beside ticking boxes one by one is "Check all" and "Uncheck all". Somebody who wants just the TIFF or JPEG family has to hunt for each entry. Let the user type the start of an extension, see the matching entries highlighted and counted, and check or uncheck just those in one go. Matching ignores case and a leading "*." or dot. The highlight must stay visible while focus is outside the list. Existing buttons and the page size stay as they are.

The page shows every extension returned by GetSupportedImageFilesExtensions in lvAssociations, a ListView with CheckBoxes set and View.List as its layout. That is one undivided run of short names. The controls put into grpStandard are the panel holding that list, btnCheckAll and btnUncheckAll, so the choice is between everything, nothing, and single boxes.

The cause is simply that nothing on the page works on a part of the list. An image program supports many formats, and several of them come as families of related extensions. A user who wants one family has to recognise each member by eye, and it is easy to tick tif and overlook tiff. A text box that narrows attention to a few entries, plus two buttons acting on those entries, closes the gap between one box and all boxes.

The obvious alternative is to filter, taking out the items that do not match. I decide against it because the items carry the check state themselves. Taking them out and putting them back means keeping that state somewhere else, and any code that walks lvAssociations.Items while a filter is active would meet only part of the associations. Tests look up items by extension on this page, and the loading and saving code probably walks the same collection. Highlighting leaves the collection complete and in order.

So txtFind, on each TextChanged, sets Selected on every item according to whether it matches, and scrolls the first match into view. The selection is the natural carrier for the highlight, because the control draws it already. It does need HideSelection set to false: the focus is in the text box while the user types, and on a framework where the default is true the highlight would be invisible exactly then. The side effect is that any ordinary selection in the list also stays drawn when focus leaves, which I consider acceptable and which the request asks for.

The two new buttons do not act on the selection. They ask the same IsFound question again for each item. If they used SelectedItems, a stray click in the list between typing and pressing the button would quietly change what gets checked, while the label still shows the count for the typed text. Working from the text keeps the label, the button caption and the effect in agreement.

For matching I take the start of the extension and not any position inside it. The buttons act on all matches at once, so a loose rule would sweep in unrelated formats that happen to contain the letters. Families of extensions mostly share their beginning, and a prefix is easy to predict. The comparison is StringComparison.OrdinalIgnoreCase, so the outcome does not vary with the user's culture, which matters for letters such as i in tif under Turkish rules.

People write extensions in several ways, so GetFindPrefix trims surrounding blanks and then strips leading asterisks and dots. I strip leading dots from the item text too, so the comparison does not depend on whether the configuration delivers the names with or without one. An input made only of such characters becomes an empty prefix, and IsFound returns false for it. Without that check StartsWith would be true for every item, and a single typed dot would turn "Check found" into a second "Check all".

Take a list holding jpg, png, tif and tiff, and a user who wants both TIFF entries. Today there is nowhere to type, so that user finds the two boxes and ticks them separately. With the new lines, typing "*.TIF" gives the prefix "TIF", selects tif and tiff, makes the label read "2 found" and enables both buttons. Pressing "Check found" checks those two and leaves jpg and png as they were.

With the same list, typing "." gives an empty prefix: nothing is selected, the label reads "Find:" and the buttons stay disabled. Typing "xyz" selects nothing either, but the label reads "0 found", so a mistyped extension looks different from an empty box. Clearing the box again removes the highlight and returns the label to "Find:". The checks set in the meantime stay, since only the buttons touch them.

Setting Checked from code goes through the list's own check notification, so whatever the page does when a user ticks a box should happen here as well. I therefore add no second path that marks the settings as changed. The existing ItemChecked handler probably does that; I still have to check that it copes with several changes in a row, though "Check all" presumably puts it in the same position already.

For the layout, the group is 400 by 190 and I leave that alone, along with the position of the list. The new controls go in a column at 306 with a width of 86, the same width as btnUncheckAll. The last button starts at 155 and is 25 high, so it ends at 180, inside the group. "Uncheck found" is the longest caption and needs a look at larger fonts. A text box adjusts its own height, so I also call PerformLayout on grpStandard after its ResumeLayout(false).

The fields for the new controls and their handlers live next to InitializeComponent. The feature needs nothing beyond the list control and the text box, so it can stay in one place. The existing names all remain, and the parameterless construction that the settings window and the tests use is untouched. A freshly built page has an empty box and disabled buttons, and nothing in the new code changes a check until one of those buttons is pressed.

A test should construct the page, set the text of txtFind to "*.TIF" and assert that exactly the items beginning with tif are selected, whatever their number. It should then press "Check found" and assert that those items are checked while jpg keeps its state, and do the reverse with "Uncheck found". The case most worth pinning is the lone dot, which must select nothing and leave both buttons disabled, because that is where a careless prefix comparison would match the whole list. Another should confirm that the number of items is the same before and after a search.

@@ -7,6 +7,11 @@
 {
 	public sealed partial class FileAssociationsSettings
 	{
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private Dranefen.GUI.Button btnCheckFound;
+		private Dranefen.GUI.Button btnUncheckFound;
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -15,6 +20,10 @@
 			this.lvAssociations = new System.Windows.Forms.ListView();
 			this.btnCheckAll = new Dranefen.GUI.Button();
 			this.btnUncheckAll = new Dranefen.GUI.Button();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnCheckFound = new Dranefen.GUI.Button();
+			this.btnUncheckFound = new Dranefen.GUI.Button();
 			this.grpSetDefaultIcon = new Dranefen.GUI.GroupBox();
 			this.trkQtIcon = new Dranefen.GUI.HorizontalTrackBar();
 			this.picIndex = new Dranefen.GUI.PictureBox();
@@ -33,6 +42,10 @@
 			this.grpStandard.Controls.Add(this.pnlAssociations);
 			this.grpStandard.Controls.Add(this.btnCheckAll);
 			this.grpStandard.Controls.Add(this.btnUncheckAll);
+			this.grpStandard.Controls.Add(this.lblFind);
+			this.grpStandard.Controls.Add(this.txtFind);
+			this.grpStandard.Controls.Add(this.btnCheckFound);
+			this.grpStandard.Controls.Add(this.btnUncheckFound);
 			this.grpStandard.Location = new Point(8, 8);
 			this.grpStandard.Name = "grpStandard";
 			this.grpStandard.Size = new Size(400, 190);
@@ -49,6 +62,7 @@
 			//
 			this.lvAssociations.CheckBoxes = true;
 			this.lvAssociations.Dock = DockStyle.Fill;
+			this.lvAssociations.HideSelection = false;
 			this.lvAssociations.Name = "lvAssociations";
 			this.lvAssociations.View = View.List;
 			foreach (string extension in MainApplication.Configuration.GetSupportedImageFilesExtensions(string.Empty, string.Empty))
@@ -70,6 +84,38 @@
 			this.btnUncheckAll.Size = new Size(86, 25);
 			this.btnUncheckAll.Text = "Uncheck all";
 			this.btnUncheckAll.Click += new EventHandler(this.btnUncheckAll_Click);
+			//
+			// lblFind
+			//
+			this.lblFind.Location = new Point(306, 83);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new Size(86, 15);
+			this.lblFind.Text = "Find:";
+			//
+			// txtFind
+			//
+			this.txtFind.Location = new Point(306, 100);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new Size(86, 20);
+			this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+			//
+			// btnCheckFound
+			//
+			this.btnCheckFound.Enabled = false;
+			this.btnCheckFound.Location = new Point(306, 125);
+			this.btnCheckFound.Name = "btnCheckFound";
+			this.btnCheckFound.Size = new Size(86, 25);
+			this.btnCheckFound.Text = "Check found";
+			this.btnCheckFound.Click += new EventHandler(this.btnCheckFound_Click);
+			//
+			// btnUncheckFound
+			//
+			this.btnUncheckFound.Enabled = false;
+			this.btnUncheckFound.Location = new Point(306, 155);
+			this.btnUncheckFound.Name = "btnUncheckFound";
+			this.btnUncheckFound.Size = new Size(86, 25);
+			this.btnUncheckFound.Text = "Uncheck found";
+			this.btnUncheckFound.Click += new EventHandler(this.btnUncheckFound_Click);
 			//
 			// grpSetDefaultIcon
 			//
@@ -122,6 +168,7 @@
 			this.Name = "FileAssociationsSettings";
 			this.Size = new Size(416, 342);
 			this.grpStandard.ResumeLayout(false);
+			this.grpStandard.PerformLayout();
 			this.pnlAssociations.ResumeLayout(false);
 			this.grpSetDefaultIcon.ResumeLayout(false);
 			this.grpSetDefaultIcon.PerformLayout();
@@ -130,5 +177,55 @@
 			this.grpQtSettings.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		// "*.TIF", ".tif" and "tif" all look for the same extensions
+		private string GetFindPrefix()
+		{
+			return this.txtFind.Text.Trim().TrimStart('*', '.');
+		}
+
+		private static bool IsFound(ListViewItem item, string prefix)
+		{
+			return prefix.Length > 0 && item.Text.TrimStart('.').StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			string prefix = this.GetFindPrefix();
+			ListViewItem first = null;
+			int found = 0;
+			foreach (ListViewItem item in this.lvAssociations.Items)
+			{
+				item.Selected = IsFound(item, prefix);
+				if (!IsFound(item, prefix))
+					continue;
+				if (first == null)
+					first = item;
+				found++;
+			}
+			if (first != null)
+				first.EnsureVisible();
+			this.lblFind.Text = prefix.Length > 0 ? found + " found" : "Find:";
+			this.btnCheckFound.Enabled = found > 0;
+			this.btnUncheckFound.Enabled = found > 0;
+		}
+
+		private void btnCheckFound_Click(object sender, EventArgs e)
+		{
+			this.SetFoundChecked(true);
+		}
+
+		private void btnUncheckFound_Click(object sender, EventArgs e)
+		{
+			this.SetFoundChecked(false);
+		}
+
+		private void SetFoundChecked(bool isChecked)
+		{
+			string prefix = this.GetFindPrefix();
+			foreach (ListViewItem item in this.lvAssociations.Items)
+				if (IsFound(item, prefix))
+					item.Checked = isChecked;
+		}
 	}
 }
